Two gaps in the navigation tests. First, nothing checks that a second login replaces the first. The login test logs in twice, but both lists give the same four devices, so tables left over from the first login would go unnoticed. A second login from deep inside the screens should start again at the street list.

Second, the walk back up stops at the flat list, so the way back to the streets is untested. The list with flat-only addresses is only checked for sort order. It should also be checked for its contents and for where its entries fall against another street.

Today the login test runs a foreach over a plain and an encrypted list. Each pass logs in and checks that `AllDevicesDMO_HT` holds four devices, that the address key for `0xABCD03` maps to device "20000003", that location "10000004" belongs to Cerny, and that `MainPanel.Text` is "Praha". Both lists describe the same devices. So if a login merged into the old tables instead of replacing them, the second pass would still count four entries and find every key. A later login that really replaces the earlier one is never exercised, and neither is a login while the screens are deep in the tree.

The flat-only test has its own list of four addresses in Brno, with device ids "1" to "4". That list is the natural second login for the replacement check, because its ids do not overlap the "1000000x" ids of the default list. After logging in with it, location "10000004" must be gone (a `Hashtable` indexer gives null for a missing key). Location "2" must hold Cerny, and the device count must still be four rather than eight. The panel should probably read "Brno" from the `city` attribute, in the same way the default list gives "Praha".

To use that list twice without copying the XML, I move it into a small private static method at the end of the class that calls `TestApp.PlainList("Houses_ml.xml", ...)` as the test does now. The flat-only test then logs in through it, and so does the new test. `PlainList` is already called in each of the three tests, so calling it from two tests should be harmless.

The new test first walks down the default list as the navigation test does: Lipova, then 12, then 1, then device 10000002. It asserts that it is on `StateScreen.MeasureMain`, and only then logs in with the Brno list. After that the rows must be the streets of the new list. Top rows are sorted by street name, as "Jecna|1" before "Lipova|2" shows, so I expect two rows with "Cejl" as the first cell. I compare only the first cell, because the count Cejl shows for a street with one numbered house and two flat-only addresses is exactly the grouping question the flat-only test is about. I do not want to guess it here.

In the flat-only test I also pin the table itself: four location entries, and device 3 belongs to Bila on Cejl. The ordering checks now compare both Cejl entries against Masarykova, in both directions. The check that Bila sorts before Masarykova, and that Masarykova sorts after Cerny, makes sure the flat-only entries are not pushed after every other street. The existing check only shows that Cerny sorts after the numbered house 3 on the same street.

The navigation test ends at `StateScreen.FlatNumbers`, with `StatePrev` set to `MeasureDevices` and the single Novak row. I continue from there. One more `goUp` should leave `StatePrev` at `FlatNumbers`, which is the screen just left. The rows should be "12|1" and "14|1" again, the same as when Lipova was first entered. A final `goUp` should show "Jecna|1" and "Lipova|2" once more. Activating Jecna from there checks that the street list is live after the return and not only a redrawn snapshot. Its count of 1 means a single house-number row, so `Assert.Single` states exactly what the top row already promises.

As an example of the difference, take the flow Login(default) → Activate down to MeasureMain → Login(Brno). Under the present tests this sequence never runs. A leftover location entry "10000004" or a screen still showing two value rows would never be seen. Under the new test, the first case fails `Assert.Null` and the second fails the check that the first cell is "Cejl". In the navigation test, a `goUp` that forgot to set `StatePrev` on the HouseNumbers step currently passes, because it happens after the last assertion. With the new lines it would leave `MeasureDevices` there and fail.

I keep every existing assertion unchanged and only add after them, apart from routing the Brno login through the helper. The XML text stays character for character, so the flat-only test logs in with the same list. I add no check on what `goUp` does at the top level, because nothing in these tests shows whether that is a no-op or something else. I also avoid any state names other than the three already used.

The header comment describes what the tests cover, so it gains two points. A later login replaces the tables and starts again at the street list. And `goUp` walks all the way back to the streets, not just one level up.

@@ -2,8 +2,9 @@
  * Checks what a login builds and how the screens step through it. Both a plain and an encrypted
  * list must fill the device, address and location tables the same way. Addresses without a house
  * number still get their own place with a consistent ordering. Activating rows walks down from
- * streets to house numbers, flats, devices and values, and goUp walks back while recording the
- * previous screen.
+ * streets to house numbers, flats, devices and values, and goUp walks back up to the streets while
+ * recording the previous screen. A later login replaces the tables of the earlier one and starts
+ * again at the streets, however deep the screens were.
  */
 using app2.contextContr;
 using app2.dataManipulation;
@@ -32,16 +33,33 @@
         }
 
         [Fact]
+        public void ALaterLoginReplacesTheTablesAndStartsAtTheStreets()
+        {
+            TestApp.Login(TestApp.PlainList(), "");
+            TestApp.Activate("Lipova");
+            TestApp.Activate("12");
+            TestApp.Activate("1");
+            TestApp.Activate("10000002");
+            Assert.Equal(StateScreen.MeasureMain, AppContext.InstanceAC.StateCurrent);
+            TestApp.Login(HousesList(), "");
+            ControllContext cc = ControllContext.InstanceCC;
+            // Nothing of the first list survives: the ids of the second list are 1 to 4.
+            Assert.Equal(4, cc.AllDevicesDMO_HT.Count);
+            Assert.Null(cc.AllDevicesLocationHT["10000004"]);
+            Assert.Equal("Cerny", ((AddrMO)cc.AllDevicesLocationHT["2"]).LastName);
+            Assert.Equal("Brno", cc.MainPanel.Text);
+            // The screens start again at the two streets of the new list.
+            string[] rows = TestApp.Rows();
+            Assert.Equal(2, rows.Length);
+            Assert.Equal("Cejl", rows[0].Split('|')[0]);
+        }
+
+        [Fact]
         public void AddressesWithoutAFlatOrAHouseNumberGetTheirOwnPlace()
         {
             // Two addresses on Cejl have an empty house number and only a flat number, the case
             // this test covers.
-            TestApp.Login(TestApp.PlainList("Houses_ml.xml", @"<measure_list><measures city=""Brno"">
-<address town=""B1"" street=""Cejl"" no=""3""><device id=""1"" addrRF=""01"" type=""RED4WM010""/></address>
-<address town=""B1"" street=""Cejl"" no="""" flat_no=""7"" first_name=""Petr"" last_name=""Cerny""><device id=""2"" addrRF=""02"" type=""RED4WM010""/></address>
-<address town=""B1"" street=""Cejl"" no="""" flat_no=""8"" first_name=""Ana"" last_name=""Bila""><device id=""3"" addrRF=""03"" type=""RED4WM010""/></address>
-<address town=""B1"" street=""Masarykova"" no=""9""><device id=""4"" addrRF=""04"" type=""RED4WM010""/></address>
-</measures></measure_list>"), "");
+            TestApp.Login(HousesList(), "");
             System.Collections.Hashtable location = ControllContext.InstanceCC.AllDevicesLocationHT;
             Assert.Equal("3", ((AddrMO)location["1"]).StreetNumber);
             Assert.Equal("Masarykova", ((AddrMO)location["4"]).StreetName);
@@ -52,6 +70,13 @@
             // The flat-only entry sorts after the entry on the same street that has a house
             // number.
             Assert.True(cerny.CompareTo((AddrMO)location["1"]) > 0);
+            Assert.Equal(4, location.Count);
+            Assert.Equal("Bila", bila.LastName);
+            Assert.Equal("Cejl", bila.StreetName);
+            // Flat-only entries stay with their street: they sort before the entry on Masarykova,
+            // seen from either side.
+            AddrMO masarykova = (AddrMO)location["4"];
+            Assert.True(bila.CompareTo(masarykova) < 0 && masarykova.CompareTo(cerny) > 0);
         }
 
         [Fact]
@@ -79,6 +104,26 @@
             Assert.Equal(StateScreen.FlatNumbers, AppContext.InstanceAC.StateCurrent);
             Assert.Equal(StateScreen.MeasureDevices, AppContext.InstanceAC.StatePrev);
             Assert.Equal(new[] { "1|Novak|" + AppContext.FILL_FLAST_EMPTY }, TestApp.Rows());
+            // Two more steps lead back through the house numbers of Lipova to the streets.
+            ControllContext.InstanceCC.goUp();
+            Assert.Equal(StateScreen.FlatNumbers, AppContext.InstanceAC.StatePrev);
+            Assert.Equal(new[] { "12|1", "14|1" }, TestApp.Rows());
+            ControllContext.InstanceCC.goUp();
+            Assert.Equal(new[] { "Jecna|1", "Lipova|2" }, TestApp.Rows());
+            // The other street can be entered from there, and it has one house number.
+            TestApp.Activate("Jecna");
+            Assert.Single(TestApp.Rows());
+        }
+
+        // Four addresses in Brno, two of them on Cejl with an empty house number and a flat number.
+        private static string HousesList()
+        {
+            return TestApp.PlainList("Houses_ml.xml", @"<measure_list><measures city=""Brno"">
+<address town=""B1"" street=""Cejl"" no=""3""><device id=""1"" addrRF=""01"" type=""RED4WM010""/></address>
+<address town=""B1"" street=""Cejl"" no="""" flat_no=""7"" first_name=""Petr"" last_name=""Cerny""><device id=""2"" addrRF=""02"" type=""RED4WM010""/></address>
+<address town=""B1"" street=""Cejl"" no="""" flat_no=""8"" first_name=""Ana"" last_name=""Bila""><device id=""3"" addrRF=""03"" type=""RED4WM010""/></address>
+<address town=""B1"" street=""Masarykova"" no=""9""><device id=""4"" addrRF=""04"" type=""RED4WM010""/></address>
+</measures></measure_list>");
         }
     }
 }
